Every approved cell has to be spelled out in full in the Approved Cells list. A cell library with numbered families such as DOOR-01, DOOR-02 and so on needs one line per member, and each new member makes the rule fail until someone extends the list. Let an entry contain asterisks, each standing for any run of characters, so that DOOR* approves the whole family. Matching is case-sensitive, and an entry made only of asterisks must not approve everything. Findings should name only cells that are still unapproved. Lists without asterisks must behave as they do today.

Validate hands the configured text to the one-per-line parser, fetches the cell information for the file and gives both to the cell validator. Nothing in this path gives any character in an entry a special meaning. An entry is a cell code, and the validator probably compares it by name with what the file holds. A family of cells that share a prefix therefore costs one line per member, and a new member fails the rule until its line is there.

The need is for an entry to describe a family. An asterisk is the usual sign for this, and one sign is enough: prefixes, suffixes and fixed parts in the middle can all be written with it. I leave the question mark alone, because each extra special character is another one that may already appear literally in someone's list, and the need does not call for it.

The first design question is where the matching goes. The obvious shortcut is to filter the invalid codes after the validator returns and build the finding from what is left. That gets the description right, but the validator also returns a message that goes straight into the fail finding as its last argument. If that message mentions the offending cells, which is likely, it would still speak of cells that the description has just treated as approved.

So I let the validator have the last word. If the first verdict is a failure, I look for invalid codes that an asterisk entry covers, add those codes by their full names to the approved text, parse that text and validate again. The verdict, the codes and the message then all come from the same call and agree with each other. This also keeps the change inside the rule: neither the parser nor the validator has to learn about asterisks.

Take the list DOOR* and a file with the cells DOOR-01 and WINDOW. Assuming the validator compares by name, the present code reports "File contains unapproved cells:" followed by DOOR-01 and WINDOW. With the new code the first call gives the same two codes, DOOR-01 is found to be covered, and the second call works with DOOR* and DOOR-01 as approved entries. The description then lists WINDOW alone. If the file holds only DOOR-01, the second verdict is a pass and the pass branch is taken.

A list without asterisks has to come out as before. For the entry DOOR and a cell WINDOW the first verdict is a failure, no entry qualifies as a pattern, the list of covered codes is empty and the second call never happens. The first verdict, codes and message go into the finding untouched. When the first verdict is a pass, the matching code is not reached at all. I know that a test configures this rule with just DOOR, and that case stays on this path.

An entry made only of asterisks needs a decision. Read as a pattern it would approve every cell, and a single stray character would quietly switch the rule off. I treat such an entry as an ordinary code, so it approves at most a cell that really has that name. The test for a pattern is that the entry has an asterisk and also at least one character that is neither an asterisk nor white space, which also keeps two asterisks with a space between them from counting.

Cell names can hold characters that mean something in a regular expression, so the fixed parts of an entry must be escaped. I split the entry at the asterisks, escape each part and join the parts with an expression for any run of characters, including an empty one. The entry V1.0* then covers V1.0-A but not V1X0-A, and DOOR* covers DOOR itself as well as DOOR-01. The expression is anchored at both ends, so DOOR* does not cover BACKDOOR-01.

Case needs a choice too. Whether the validator ignores case for plain entries still has to be checked, so I cannot claim that patterns mirror it. I make patterns case-sensitive because that is the stricter reading. A pattern that is too strict produces a failure that someone sees and can correct in the list, while one that is too loose lets an unapproved cell through without a word.

There is one compatibility point. A list that already has an asterisk inside a longer entry, meant literally, now approves more than it did. The literal name itself stays approved, because the whole original text is still passed along, but similar names pass too. That is the very behaviour being asked for, so I accept it. The stored text is not rewritten either: the widened list lives only in a local variable, and _approvedCells keeps what the user typed.

The added codes are separated from the stored text with Environment.NewLine, which a parser for one entry per line should handle on any platform. If the parser trims its entries, a cell name with spaces at its edges would lose them and might still be reported after the second call, which errs on the side of failing. The second call also uses the same fileCellsInfo, so that value has to be readable twice; a collection in memory is, and this is probably what the element service returns.

Tests should pin the mixed case above, with WINDOW reported and DOOR-01 absent from both the description and the validator's message. They should also cover a pass through a pattern alone, an asterisk at the start and in the middle, the escaped dot, a lower-case door-01 that DOOR* does not cover, and a list with a lone asterisk that still fails an ordinary cell. A check that a list without asterisks leads to a single validator call would guard the unchanged path.

@@ -3,7 +3,9 @@
  * fail finding. The approved list is held as one multi-line string, written by SetParameters and
  * read back by GetParameters under the same dictionary key. Validate splits that string with the
  * one-per-line parser and fetches cell information for the file's models from the element service.
- * It passes both to the cell validator, and the verdict picks which factory method builds the
+ * It passes both to the cell validator. An approved entry may hold asterisks, each standing for any
+ * run of characters; file codes that such an entry covers are added to the list by name and the
+ * validator is called again. The last verdict picks which factory method builds the
  * finding. SetParameters must supply a non-blank list before Validate runs, or Validate throws.
  */
 using SelvaRen.Microstation.Interfaces;
@@ -17,19 +19,27 @@
 using SelvaRen.Shared.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SelvaRen.Rules.Modules
 {
     [RuleType("SelvaRen.Rules.Modules.ApprovedCellsRule")]
     internal class ApprovedCellsRule : RuleBase
     {
+        /// <summary>
+        /// Stands for any run of characters, including none, inside an approved entry.
+        /// </summary>
+        private const char Wildcard = '*';
+
         private readonly IElementService _elementService;
         private readonly IOnePerLineParser _onePerLineParser;
         private readonly ICellValidator _cellValidator;
         private readonly IReportFindingFactory _reportFindingFactory;
         /// <summary>
         /// Empty until SetParameters supplies the key, so a rule that was never configured fails in
-        /// Validate instead of passing with an empty list.
+        /// Validate instead of passing with an empty list. Asterisks stay in the text as typed; only
+        /// Validate gives them a meaning.
         /// </summary>
         private string _approvedCells = "";
 
@@ -78,9 +88,25 @@
 
             var approvedCodes = _onePerLineParser.Parse(_approvedCells);
             var fileCellsInfo = _elementService.GetCellsInModels(file);
-            // Besides the verdict and the offending codes, the validator returns a message that is
-            // passed through unchanged as the fail finding's last argument.
+            // Besides the verdict and the offending codes, the validator returns a message. The one
+            // from the last call is passed through unchanged as the fail finding's last argument.
             var (isValid, invalidCodes, invalidMsg) = _cellValidator.ValidateCells(fileCellsInfo, approvedCodes);
+
+            if (!isValid)
+            {
+                var coveredCodes = FindCoveredCodes(invalidCodes, approvedCodes);
+                if (coveredCodes.Count > 0)
+                {
+                    // Validating again, rather than filtering invalidCodes here, keeps the verdict,
+                    // the codes and the message in agreement.
+                    var widenedCells = _approvedCells
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, coveredCodes);
+                    (isValid, invalidCodes, invalidMsg) = _cellValidator.ValidateCells(
+                        fileCellsInfo,
+                        _onePerLineParser.Parse(widenedCells));
+                }
+            }
 
             if (isValid)
             {
@@ -91,7 +117,8 @@
             }
             else
             {
-                // Codes X and Y give the description "File contains unapproved cells:\nX\nY".
+                // Codes X and Y give the description "File contains unapproved cells:\nX\nY". Codes
+                // covered by an entry with an asterisk were approved by name above.
                 var result = string.Join("\n", invalidCodes);
                 return _reportFindingFactory.CreateFailFinding(
                     Name,
@@ -101,5 +128,41 @@
                     invalidMsg);
             }
         }
+
+        /// <summary>
+        /// Returns the codes that at least one approved entry with an asterisk covers, each once.
+        /// </summary>
+        private static List<string> FindCoveredCodes(IEnumerable<string> codes, IEnumerable<string> approvedCodes)
+        {
+            var patterns = approvedCodes
+                .Where(IsPattern)
+                .Select(entry => ToRegex(entry))
+                .ToList();
+
+            return codes
+                .Where(code => patterns.Any(pattern => pattern.IsMatch(code)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// An entry of nothing but asterisks is no pattern, so a stray "*" cannot approve every cell.
+        /// </summary>
+        private static bool IsPattern(string entry)
+        {
+            return entry.Contains(Wildcard)
+                && entry.Any(c => c != Wildcard && !char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// The match is case-sensitive and spans the whole code: "DOOR*" covers "DOOR" and
+        /// "DOOR-01", but not "door-01" or "BACKDOOR-01".
+        /// </summary>
+        private static Regex ToRegex(string entry)
+        {
+            // Only the asterisk is special; a dot or bracket in a cell code stands for itself.
+            var literals = entry.Trim().Split(Wildcard).Select(part => Regex.Escape(part));
+            return new Regex(@"\A" + string.Join(".*", literals) + @"\z", RegexOptions.Singleline);
+        }
     }
 }
